The hierarchical search returns a path that mixes levels. Only its head is refined down to the start's level, and every later entry stays as coarse as the level where the two ends meet. A caller that wants a route it can follow node by node has to expand each abstract node itself, one segment at a time. This is awkward, and a background worker cannot deliver such a route in one callback.

We need a search, in both a synchronous and a thread-pool form, that returns the whole route on the level of its two leaf ends. The existing search and its mixed result must keep working exactly as they do today.

Both ends must be leaves inside some graph. If any step fails, the search returns null.

The class comment and the summary of HierarchicalPathFind describe the present behaviour. A* runs on the level where both ends share a parent. The search then walks back down, and at each level it replaces only the first coarse node with a local A* path to the best-scoring portal. Take a start leaf in cell C1 of region R1 and an end leaf in a cell of sibling region R2. The summary's own example gives [start, ..., Cp, ..., R2]. The head is made of leaves, the middle is cells, and the tail is a region. This is deliberate: the city system follows the head and asks FindPathSegment or FindLocalPath for the next hop as it goes. But it leaves no way to get a complete leaf-level route in one request.

The gap is therefore a missing capability, not a bug in the existing method. Changing HierarchicalPathFind itself to refine everything would silently change what the city system gets from its synchronous and asynchronous calls today. That code probably relies on the coarse tail to keep each request cheap. So the existing methods stay exactly as they are, and I add a separate public search together with an Asynch counterpart that follows the same pattern as the other three.

The code itself suggests one approach: call HierarchicalPathFind, then expand the coarse entries of its mixed result one after another, reusing FindPathSegment for each. That breaks on level mismatches. After the first region is expanded into cells, the last cell Cp is followed directly by R2. FindPathSegment would then ask GetPortals for portals between a cell's inner graph and a region's inner graph. Those graphs sit on different levels, and there is probably no portal between them.

The cleaner way is to keep the whole path on a single level at every step. The common-level A* already yields a path whose entries all share one parent graph. A refinement pass turns such a same-level path into a same-level path one level lower. It replaces every entry with a local A* path through that entry's inner graph. Portals are then always requested between siblings, which is exactly how FindPathSegment and FindLocalPath already use GetPortals. The pass repeats until the first entry is no longer a graph.

Each refined segment needs an entry child and an exit child. For the first entry, the entry child is the child that contains start. I find it by climbing from start until the parent is that entry, the same climb HierarchicalPathFind does with localStart. For the last entry, the exit child is, symmetrically, the child that contains end. Every other exit is the FromNode of the portal toward the next entry that GetClosestPortalNode picks. That portal is scored from the segment's entry child, as FindPathSegment scores from its snapped start. Every later entry child is the child nearest the previous segment's last node, found with InnerGraph.GetClosestNode, the same snapping FindPathSegment applies to a raw position. That last node is a portal on the border, so its nearest child in the neighbouring graph is the natural crossing point.

The climb to "the child of X that contains Y" is used twice in the new code, so it becomes a small private helper. Unlike the inline loop in HierarchicalPathFind, it stops at null and returns null when the descendant does not lie below the ancestor. That can happen when the two ends sit at different depths. In that case the refinement reports failure instead of throwing.

With the example above, the common level gives [R1, R2]. The first pass runs A* in R1's inner graph from C1 to the portal cell toward R2, giving [C1, ..., Cp]. It then runs A* in R2's inner graph from the cell nearest Cp to the cell that contains the end, giving [D1, ..., Dq]. The level path is now [C1, ..., Cp, D1, ..., Dq]. The second pass does the same inside every cell and produces leaves. The first segment starts at start itself, because start's parent is C1. The last segment ends at end itself. Every entry of the result is a leaf. The present search, for the same input, still returns the mixed [start, ..., Cp, ..., R2].

When the two ends share a parent, GetNodesAtCommonGraph leaves both nodes untouched and returns that parent's inner graph. The common-level A* already yields leaves, the refinement loop never runs, and the result matches what HierarchicalPathFind returns for the same pair.

Several edge cases need guarding, and I handle them inside the new code instead of touching the shared helpers. The new search requires both ends to be non-graph nodes with a parent. A graph end has no single child to finish at. A parentless leaf would make GetNodesAtCommonGraph dereference a null ParentNode. If two ends at different depths end up parentless, GetNodesAtCommonGraph returns null, and I return null rather than hand A* a null graph. A result from PathfindAstar that is null or shorter than two nodes also yields null. Within a pass, the following all make the whole request return null: an entry that is not a graph (a path that mixes levels), a missing entry or exit child, a null or empty portal array, and a failed local A*.

A segment whose entry and exit are the same child contributes that single child and skips A*. This happens when the route clips a corner of an abstract node. I do not want to depend on how PathfindAstar treats a start that equals its goal. Consecutive segments never repeat a node, because each segment's children belong to a different parent graph.

The local heuristics follow the existing convention. With highPriority set, ManhattanDistanceHeuristic aims at the segment's exit. Otherwise ManhattanDistanceWeightsHeuristic aims at it, and highPriority is passed on to PathfindAstar. The caller's heuristic is used only for the common-level search, with false, just as HierarchicalPathFind does. I pass the request's own Pathfinder into the refinement helper. That keeps the helper static like the other private helpers and still creates one Pathfinder per request, which matters because the same finder instance can run several requests on pool threads at once.

The asynchronous form reuses AsynchFindPathParams, since it needs exactly the same fields. It also uses the same ThreadPoolTask wrapper and the same contract. A null callback throws ArgumentNullException on the calling thread. Exceptions from the search are logged and swallowed, a null result is logged as "Path not found", and the callback runs once on the worker.

The class comment gains a sentence about the new search, and the summary of HierarchicalPathFind points to it, so the mixed-level note no longer reads as the only option. Nothing any caller uses today changes. No signature, default, message text or result of the existing methods is affected.

A test should pin down several things: the two-region example yielding only non-graph nodes, starting at start and ending at end; a same-parent pair yielding the same path as HierarchicalPathFind; a graph end, or a pair of regions without portals between them, yielding null; and the asynchronous form invoking its callback exactly once with the same array the synchronous form returns.

@@ -3,6 +3,8 @@
  * child nodes, and each child points back up through ParentNode. HierarchicalPathFind lifts both
  * ends to a level where they share a parent, runs A* there, then walks back down, at each level
  * replacing only the first coarse node with a local A* path to the best-scoring portal.
+ * HierarchicalPathFindRefined instead expands every coarse node, level by level, so its path lies
+ * entirely on the level of its leaf ends.
  * FindPathSegment and FindLocalPath plan one hop inside a single abstract node. Each Asynch method
  * boxes its arguments, queues the matching Do method on the thread pool, and that worker calls the
  * callback.
@@ -27,6 +29,7 @@
         /// region R1, end a leaf in a cell of sibling region R2. A* over the regions gives [R1,
         /// ..., R2]. The first pass swaps R1 for [C1, ..., Cp] inside R1, and the second swaps C1
         /// for [start, ..., leaf portal], giving [start, ..., Cp, ..., R2].
+        /// HierarchicalPathFindRefined returns the same route with every entry on the leaf level.
         /// </summary>
         public Node[] HierarchicalPathFind(HierarchicalGraph graph, Node start, Node end, IHeuristic heuristic, bool highPriority = false) {
             Pathfinder pathfinder = new Pathfinder();
@@ -108,6 +111,46 @@
         }
 
         /// <summary>
+        /// Unlike HierarchicalPathFind, every entry of the result lies on the level of start and
+        /// end. The A* path on the common level is expanded one level at a time: each coarse node
+        /// is replaced by a local A* path through its inner graph, from the child where the path
+        /// enters it to the portal toward the next coarse node, and the last one ends at the child
+        /// that contains end. Both ends must be non-graph nodes inside some graph.
+        /// </summary>
+        public Node[] HierarchicalPathFindRefined(HierarchicalGraph graph, Node start, Node end, IHeuristic heuristic, bool highPriority = false) {
+            Pathfinder pathfinder = new Pathfinder();
+
+            // Reference comparison, as in HierarchicalPathFind. A graph end has no single child to
+            // finish at, and a parentless end has no graph to search in.
+            if (start == end || start.IsGraph || end.IsGraph || start.ParentNode == null || end.ParentNode == null) {
+                return null;
+            }
+
+            Node startNode = start;
+            Node endNode = end;
+            ISimpleGraph commonGraph = GetNodesAtCommonGraph(ref startNode, ref endNode);
+            // Ends at different depths can climb to two parentless nodes, which share no graph.
+            if (commonGraph == null) {
+                return null;
+            }
+
+            Node[] levelPath = pathfinder.PathfindAstar(commonGraph, startNode, endNode, heuristic, false);
+            if (levelPath == null || levelPath.Length < 2) {
+                return null;
+            }
+
+            // Each pass moves the whole path one level down, and the loop stops once its entries
+            // are leaves. Ends with a shared parent are already leaves here.
+            while (levelPath[0].IsGraph) {
+                levelPath = RefineLevel(graph, pathfinder, levelPath, start, end, highPriority);
+                if (levelPath == null) {
+                    return null;
+                }
+            }
+            return levelPath;
+        }
+
+        /// <summary>
         /// Runs A* in abstractNode.InnerGraph from the child nearest position. A graph nextNode is
         /// replaced by the FromNode of the best-scoring portal between the two inner graphs, while
         /// a non-graph nextNode is used as the goal directly.
@@ -170,6 +213,59 @@
 
             Node[] pathSegmentNodes = pathfinder.PathfindAstar(startNode.ParentNode.InnerGraph, startNode, nextNode, heuristic, highPriority);
             return pathSegmentNodes;
+        }
+
+        /// <summary>
+        /// Replaces every node of a same-level path with a local path through its inner graph.
+        /// The first node is entered at the child that contains start, and every later one at the
+        /// child nearest the previous segment's last node. Every node but the last is left at the
+        /// best-scoring portal toward its successor, and the last ends at the child that contains
+        /// end. Returns null if any step fails.
+        /// </summary>
+        private static Node[] RefineLevel(HierarchicalGraph graph, Pathfinder pathfinder, Node[] levelPath, Node start, Node end, bool highPriority) {
+            var refined = new List<Node>();
+            for (int i = 0; i < levelPath.Length; i++) {
+                Node abstractNode = levelPath[i];
+                // A path that mixes graphs and leaves on one level cannot be refined any further.
+                if (!abstractNode.IsGraph) {
+                    return null;
+                }
+
+                Node entryNode = i == 0 ?
+                                 GetChildContaining(start, abstractNode) :
+                                 abstractNode.InnerGraph.GetClosestNode(refined[refined.Count - 1].WorldPosition);
+                if (entryNode == null) {
+                    return null;
+                }
+
+                Node exitNode;
+                if (i == levelPath.Length - 1) {
+                    exitNode = GetChildContaining(end, abstractNode);
+                } else {
+                    Portal[] portals = graph.GetPortals(levelPath[i + 1].InnerGraph, abstractNode.InnerGraph);
+                    Portal exitPortal = portals == null ? null : GetClosestPortalNode(portals, entryNode.WorldPosition);
+                    exitNode = exitPortal == null ? null : exitPortal.FromNode;
+                }
+                if (exitNode == null) {
+                    return null;
+                }
+
+                // The route crosses this node through a single child.
+                if (entryNode == exitNode) {
+                    refined.Add(entryNode);
+                    continue;
+                }
+
+                IHeuristic heuristic = highPriority ?
+                                       (IHeuristic)new ManhattanDistanceHeuristic(exitNode) :
+                                       (IHeuristic)new ManhattanDistanceWeightsHeuristic(exitNode);
+                Node[] segment = pathfinder.PathfindAstar(abstractNode.InnerGraph, entryNode, exitNode, heuristic, highPriority);
+                if (segment == null || segment.Length == 0) {
+                    return null;
+                }
+                refined.AddRange(segment);
+            }
+            return refined.ToArray();
         }
 
         /// <summary>
@@ -219,6 +315,18 @@
 
             // Two parentless nodes have no containing graph, so null is returned.
             return startNode.ParentNode == null ? (ISimpleGraph)null : (ISimpleGraph)startNode.ParentNode.InnerGraph;
+        }
+
+        /// <summary>
+        /// Climbs from descendant to the child of ancestor that contains it, or returns null if
+        /// descendant does not lie below ancestor.
+        /// </summary>
+        private static Node GetChildContaining(Node descendant, Node ancestor) {
+            Node node = descendant;
+            while (node != null && node.ParentNode != ancestor) {
+                node = node.ParentNode;
+            }
+            return node;
         }
 
         /// <summary>
@@ -270,6 +378,29 @@
             ThreadPool.QueueUserWorkItem(threadPoolTask.ThreadPoolCallback);
         }
 
+        /// <summary>
+        /// Thread-pool form of HierarchicalPathFindRefined, with the same callback rules as
+        /// AsynchHierarchicalPathFind.
+        /// </summary>
+        public void AsynchHierarchicalPathFindRefined(HierarchicalGraph graph, Node startNode, Node destinationNode,
+                                                      IHeuristic heuristic, PathFoundEventHandler pathFoundEventDelegate, bool highPriority = false) {
+            if (pathFoundEventDelegate == null) {
+                throw new ArgumentNullException();
+            }
+
+            AsynchFindPathParams asynchFindPathParams = new AsynchFindPathParams() {
+                PathFoundEventDelegate = pathFoundEventDelegate,
+                Graph = graph,
+                StartNode = startNode,
+                DestinationNode = destinationNode,
+                Heuristic = heuristic,
+                HighPriority = highPriority
+            };
+
+            var threadPoolTask = new ThreadPoolTask(asynchFindPathParams, DoAsyncRefinedHierarchicalFindPath);
+            ThreadPool.QueueUserWorkItem(threadPoolTask.ThreadPoolCallback);
+        }
+
         public void AsynchFindPathSegment(HierarchicalGraph graph, Vector3 position, Node abstractNode,
                                           Node nextNode, PathFoundEventHandler pathFoundEventDelegate, bool highPriority = false) {
             if (pathFoundEventDelegate == null) {
@@ -328,6 +459,23 @@
             findPathParams.PathFoundEventDelegate(pathNodes);
         }
 
+        private void DoAsyncRefinedHierarchicalFindPath(object param) {
+            AsynchFindPathParams findPathParams = (AsynchFindPathParams)param;
+            Node[] pathNodes = null;
+            try {
+                pathNodes = HierarchicalPathFindRefined(findPathParams.Graph, findPathParams.StartNode,
+                                                        findPathParams.DestinationNode, findPathParams.Heuristic, findPathParams.HighPriority);
+                if (pathNodes == null) {
+                    Debug.LogError("Path not found: " + findPathParams.StartNode.WorldPosition + 
+                                   " to " + findPathParams.DestinationNode.WorldPosition);
+                }
+            } catch (Exception ex) {
+                Debug.LogError(ex);
+            }
+
+            findPathParams.PathFoundEventDelegate(pathNodes);
+        }
+
         private void DoAsyncFindPathSegment(object param) {
             AsynchSegmentFindPathParams findSegmentParams = (AsynchSegmentFindPathParams)param;
             Node[] pathNodes = null;
